Looking up a site's latest note time loads every note in full and does its date parsing while holding the shared database lock, and the active-note read copies its results needlessly. Make both reads cheaper so other queries wait less, with results unchanged.

GetSiteNoteMaxUpdatedOn materialises every column of every SiteNote row for the site, although only UpdatedOn feeds the answer. It then walks the list while still inside Database.locker, parsing one date per note, and for each note with a null UpdatedOn it parses Constants.MinimumDateString again. The download code calls this method to work out its note marker, so the cost grows with the number of notes, and anything else waiting on that lock waits for string parsing that needs no database. GetActiveSiteNote has a smaller version of the same waste: it calls ToList on a query result that can already be returned as the IList it promises, so the list is copied under the lock.

I select only UpdatedOn, hold the lock just for the query, and parse afterwards with the minimum date parsed once. Asking SQLite for MAX(UpdatedOn) looks tempting, but UpdatedOn is a string that goes through DateTime.Parse, so SQL would compare text rather than dates and could pick a different note if the formats vary. Filtering out nulls in the query is also not quite equivalent: a null currently counts as the minimum date and would beat any earlier timestamp. Keeping the null rows and comparing in C# preserves both rules.

Take a site with three notes whose UpdatedOn values are null, null and "2020-05-01". Today the minimum string is parsed twice and the real one once, all under the lock, and the result is 1 May 2020. With the new lines the minimum is parsed once, outside the lock, and the result is the same. A site with no notes yields the minimum date today through the empty-list branch; DefaultIfEmpty supplies that same value, so Max never sees an empty sequence.

The partially filled SiteNote objects never leave the method, so no caller can see the unset properties. The raw SQL relies on the SiteNote table and its SiteId column, which GetActiveSiteNote already names, and on the UpdatedOn column carrying its property name, which is probably so but worth checking against the model. Tests should pin the no-notes case, all nulls, a mix of nulls and dates, and notes from another site being ignored, plus GetActiveSiteNote still returning only active notes.

@@ -16,20 +16,19 @@
 
         public DateTime GetSiteNoteMaxUpdatedOn(int siteId)
         {
+            IList<SiteNote> items;
             lock (Database.locker)
             {
-                var items = dbProvider.GetDatabase().Table<SiteNote>().Where(x => x.SiteId == siteId).ToList();
-                if (items == null || (items != null && items.Count() == 0))
-                {
-                    return DateTime.Parse(Constants.MinimumDateString);
-                }
-                else
-                {
-                    // A null UpdatedOn maps to the minimum date from Constants, so the result is
-                    // that date when the site has no notes or no note has a timestamp.
-                    return items.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
-                }
+                var db = this.dbProvider.GetDatabase();
+                // Only UpdatedOn is read; the dates are parsed after the lock is released.
+                string sql = "SELECT UpdatedOn FROM SiteNote WHERE SiteId = ?";
+                items = db.Query<SiteNote>(sql, siteId);
             }
+
+            // A null UpdatedOn maps to the minimum date from Constants, so the result is
+            // that date when the site has no notes or no note has a timestamp.
+            var minimumDate = DateTime.Parse(Constants.MinimumDateString);
+            return items.Select(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : minimumDate).DefaultIfEmpty(minimumDate).Max();
         }
 
         /// <summary>
@@ -105,7 +104,7 @@
             {
                 var db = this.dbProvider.GetDatabase();
                 string sql = "SELECT * FROM SiteNote WHERE SiteId = ? AND IsActive = 1";
-                return db.Query<SiteNoteModel>(sql, siteId).ToList();
+                return db.Query<SiteNoteModel>(sql, siteId);
             }
         }
     }
